When the server answers a GET with 203 Non-Authoritative Information because the session token is no longer valid, the app does nothing about it. The POST calls already log the user out in that case. GET requests should do the same, so a stale session is never kept alive through GETs.

GetDetails sends the request and replaces any response whose IsSuccessStatusCode is false with a synthetic 500 carrying ServerResponseFailedText. Everything else is returned as it came. A 203 is a 2xx code, so it passes that check and reaches the caller untouched. The POST overloads treat 203 as the invalid-token signal. The header comment says so for both of them, and both call Logout when they see it. GET is the only path where the server's "you're logged in elsewhere" answer is ignored. The user stays signed in with a dead token, and the caller probably tries to read the 203 body as normal data.

The untyped PostDetails is the closest model because it also returns an HttpResponseMessage. It calls Logout and then still returns the 203 response without rewriting the status. I follow that here rather than copying the typed overload, which builds a fresh result object. GetDetails has no result type to flag. Turning the 203 into a synthetic 500 would also change what callers receive for a status they get unchanged today. So the check sits after the non-success rewrite, just before the response is returned.

There is a threading question. GetAsync is awaited with ConfigureAwait(false), so the continuation may run off the UI thread. Logout already handles this: it checks ThreadHelper.IsOnMainThread and otherwise queues LogoutCommand and the modal pop with BeginInvokeOnMainThread, the same way it does after the POST calls. Non-success statuses and thrown exceptions still never reach the new check, because their branches return earlier. The header comment currently says only the POST overloads react to 203, so it needs rewording. A test should pin down three cases: a stubbed 203 triggers exactly one Logout and the caller still gets StatusCode 203, a 200 does not log out, and a 404 still arrives as a 500 with ServerResponseFailedText.

Examples. Suppose a GET returns 203. Today the caller gets the 203 with nothing else happening. Afterwards the InvalidTokenMsg alert is shown, the user is logged out, and the caller still gets the 203. Suppose a GET returns 200. It is returned exactly as before, with no alert.

@@ -3,9 +3,9 @@
  * relative to App.ServiceUrl. Each call checks device connectivity first, and when offline it
  * hides the busy indicator and shows an alert instead of sending. Each call creates and disposes
  * its own HttpClient. Request failures are turned into null, default or synthetic 500 results, so
- * callers get a value back instead of an exception. In both POST overloads a 203 Non-Authoritative
- * Information status means the session token is invalid, and Logout signs the user out on the UI
- * thread.
+ * callers get a value back instead of an exception. In GET and in both POST overloads a 203
+ * Non-Authoritative Information status means the session token is invalid, and Logout signs the
+ * user out on the UI thread.
  */
 using FensaRex.DataContext.Models;
 using System;
@@ -91,6 +91,14 @@
                     return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(Message.ServerResponseFailedText) };
                 }
 
+                // 203 is a 2xx code, so it is not replaced above; as in the POST overloads it means
+                // the session token is invalid. The user is logged out and the response is still
+                // returned unchanged.
+                if (response.StatusCode == HttpStatusCode.NonAuthoritativeInformation)
+                {
+                    await Logout();
+                }
+
                 return response;
             }
         }
